When one HART parameter in a VF read cannot be converted to its typed value, the whole response is marked as failed with CONFIGURATION_ERROR. The parameters after it stay raw, and nothing says which one caused it. Callers reading a long list need a way to opt in to keeping the good values: the bad parameter keeps its raw value, the rest are still converted, and the success flag stays as the read left it. In either mode the handler should report which parameter ids failed in the latest read. Without opting in, responses must stay exactly as today.

The conversion loop in ConvertorByteArrayToParameterDataType treats a read as all or nothing. For each item it asks ParameterProvider for an entry, decodes the raw value with DataValueConverter, writes the result back to item.Value and hands enumerated values to EnmuConvert. The only catch sits outside the foreach, so the first exception ends the loop. That catch sets IsSucceed to false and ErrorInfo to CONFIGURATION_ERROR, and it discards the exception without keeping the id that was being processed.

Two things are lost that way. The items after the bad one are never attempted, although their raw values may be perfectly good. And the caller gets a generic configuration error for the list as a whole, so the only way to find the culprit is to compare item types by hand or to read the parameters one by one. For a long verification list, where a single metadata entry may not match what the device returns, that is a poor trade.

Take a read of three ids, "A", "B" and "C", all known to the provider and none of them enumerated, where the accessor reports success and decoding "B" throws. Under the present lines "A" ends up as a DataValue, "B" and "C" keep their raw values, IsSucceed turns false and ErrorInfo carries CONFIGURATION_ERROR. With the new option on, "A" and "C" are both DataValues, "B" keeps its raw value, IsSucceed stays true and the reported list holds just "B". With the option off, the response is the same as today, and the reported list also holds "B".

I make the tolerant behaviour opt-in through a settable property, ContinueOnConversionFailure, which is false unless someone sets it. Existing callers rely on IsSucceed covering conversion as well as the read, and quietly handing them a mix of typed and raw values under a true flag would be worse than the failure they get now. The manager builds this handler with three constructor arguments and passes null for the enum convertor, so I leave the constructor signature alone. A property lets the owner switch the mode on without touching that call.

The failed ids go on the handler as FailedParameterIds, not on the response. The natural home might be ReadVFParameterResponseMessage, but that type belongs to a shared datatypes namespace and is probably used by other handlers too, so extending it for this one need reaches too far. Putting several ids into ErrorInfo does not fit either, since all this code sets there is a single DataAccessError value. The cost is that the list describes only the latest read, and the property comment says so.

Because the handler can serve many reads, the list must not carry ids over from one to the next. I replace it with a new list at the very start of ReadParameters, before anything else can go wrong, so an exception raised later in that method cannot leave an older result standing. Replacing it also means that a caller who kept the list from a previous read does not see it change underneath. The constructor creates an empty list as well, so the property is usable before the first read.

Inside the loop, a try around the work for one item gives me the id at the moment of failure. Its catch records the id first and then decides. In the default mode it rethrows, and the outer catch does exactly what it does now: the response fails and items converted earlier keep their new values. In the tolerant mode it puts the raw value back and moves on. The outer catch stays for failures that belong to no item, such as a response list that is null, and those still fail the response in both modes.

Restoring the raw value matters for enumerated parameters. item.Value is overwritten with the DataValue before EnmuConvert runs, so if EnmuConvert throws, the item would be left half processed: typed, but without its enumeration step. Suppose an enumerated "E" decodes fine and EnmuConvert then throws. Without the restore, "E" would be listed as failed and yet look converted. With it, every id in FailedParameterIds has the same meaning in the tolerant mode: its value is what the read delivered. I take the raw value before the inner try, so it is available whichever step fails.

The enumeration flag needs a small shift for the same reason. Today isHasEnmuType becomes true just before EnmuConvert is called, which is harmless because an exception there skips the assignment to the response. Once the loop can carry on, a read whose only enumerated item failed would still announce enumerated content. Setting the flag after the call avoids that. In the default mode the order makes no difference, since a failing call still never reaches the assignment.

Ids the provider does not know are a separate case, and I keep them separate. They get a null entry, fall through the if and keep their raw value without any exception, so they are not failures and do not appear in the list. If the look-up itself throws, that does count as a failure of that id.

One thing still has to be checked: EnmuConvert receives the whole response, so it may alter more than the current item before it throws. Restoring item.Value covers the item itself but not such side effects. I also consider failing the response when no item converts at all, but I leave that out, because a caller who opts in can see it from the list and a second rule for IsSucceed would be harder to explain.

Tests should pin the default mode first: with "B" failing, the response is failed with CONFIGURATION_ERROR, "C" is still raw and the list holds "B". With the option on, "C" must be converted, IsSucceed must keep the value from the read, and "B" must hold its original raw value. An enumerated item failing in EnmuConvert should end up raw with IsHasEnmuType false. A clean read after a failing one must report an empty list.

@@ -3,8 +3,10 @@
  * DataValue using metadata from the parameter provider. ReadParameters stores the accessor's
  * success flag and response list in the message. ConvertorByteArrayToParameterDataType then
  * rewrites each item.Value in place and passes enumerated values on to EnmuConvert. Ids the
- * provider does not know keep their raw value. Any exception during conversion marks the whole
- * response as failed with CONFIGURATION_ERROR, even when the read itself succeeded.
+ * provider does not know keep their raw value. By default any exception during conversion marks
+ * the whole response as failed with CONFIGURATION_ERROR, even when the read itself succeeded.
+ * With ContinueOnConversionFailure set, only the failing parameter keeps its raw value and the
+ * others are still converted. FailedParameterIds names the failing parameters in both modes.
  */
 namespace Welbetor.IA.Dtm.SELVATRA.Verification.BL.HART.MessageHandlers
 {
@@ -38,6 +40,18 @@
         /// </summary>
         public IEnmuParameterConvertor EnmuConvertor{ get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining parameters are still converted
+        /// after one of them fails. The default is false: the first failure fails the response.
+        /// </summary>
+        public bool ContinueOnConversionFailure { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the parameters that could not be converted in the latest read.
+        /// Ids unknown to the parameter provider are not failures and are not listed.
+        /// </summary>
+        public IList<string> FailedParameterIds { get; private set; }
+
         private HartParameters hartDeviceParameters = new HartParameters();
         /// <summary>
         /// Initializes a new instance of the HartReadVFParameterRequestHandler class
@@ -48,6 +62,7 @@
             this.ParameterProvider = provider;
             // This may be null; the manager constructs this handler with null here.
             EnmuConvertor = enmuConvertor;
+            this.FailedParameterIds = new List<string>();
         }
 
         /// <summary>
@@ -56,6 +71,9 @@
         /// <returns>Encapsulated message containing the parameter values.</returns>
         public override ReadVFParameterResponseMessage ReadParameters(List<string> ids)
         {
+            // A new list for each read, so a list taken from an earlier read does not change.
+            this.FailedParameterIds = new List<string>();
+
             ReadVFParameterResponseMessage responseMessage = new ReadVFParameterResponseMessage();
             
             List<ReadParameterResponseInfo> responses = null;
@@ -85,34 +103,49 @@
                 foreach (var item in response.Responses)
                 {
 
-                    var parameterEntry = ParameterProvider.GetParameter(item.Id);
-                
-                    if (parameterEntry != null)
+                    var rawValue = item.Value;
+                    try
                     {
-                        Datatype dataType = parameterEntry.ValueType;
+                        var parameterEntry = ParameterProvider.GetParameter(item.Id);
 
-                        // The entry's value type, data size and packed-ASCII flag decide how the
-                        // raw value is decoded.
-                        dataValue = DataValueConverter.ConvertToDataValue(item.Value, parameterEntry.ValueType, parameterEntry.DataSize, parameterEntry.IsPacedASCIIString);
-                        item.Value = dataValue;
-                       
-                        if (dataType == Datatype.ENUMERATE)
+                        if (parameterEntry != null)
                         {
-                            isHasEnmuType = true;
-                            // EnmuConvert receives the already converted value, not the raw one.
-                            EnmuConvert(item.Id, dataValue, response);
+                            Datatype dataType = parameterEntry.ValueType;
+
+                            // The entry's value type, data size and packed-ASCII flag decide how the
+                            // raw value is decoded.
+                            dataValue = DataValueConverter.ConvertToDataValue(item.Value, parameterEntry.ValueType, parameterEntry.DataSize, parameterEntry.IsPacedASCIIString);
+                            item.Value = dataValue;
+
+                            if (dataType == Datatype.ENUMERATE)
+                            {
+                                // EnmuConvert receives the already converted value, not the raw one.
+                                EnmuConvert(item.Id, dataValue, response);
+                                // Set after the call, so an item that fails in it does not count.
+                                isHasEnmuType = true;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        this.FailedParameterIds.Add(item.Id);
+                        if (!this.ContinueOnConversionFailure)
+                        {
+                            throw;
                         }
 
+                        // EnmuConvert may have failed after the value was already replaced.
+                        item.Value = rawValue;
                     }
                 }
-                // Set only when every item converts; if an exception occurs, this flag keeps its
+                // Set only when the loop completes; if an exception leaves it, this flag keeps its
                 // earlier value.
                 response.IsHasEnmuType = isHasEnmuType;
             }
             catch (Exception)
             {
-                // A single failing item fails the whole response, and items converted before it
-                // keep their new values.
+                // Unless ContinueOnConversionFailure is set, a single failing item fails the whole
+                // response, and items converted before it keep their new values.
                 response.IsSucceed = false;
                 response.ErrorInfo = new ParameterAccessError() { Error = DataAccessError.CONFIGURATION_ERROR, };
             }
